Scripts cannot read the values of host variables as a collection. Reading `Values` on the `FBVariables` or `ATVariables` dictionary throws "Cannot enumerate variable values.". Any script or tool that looks at a dictionary's values fails on it, such as a debugger watch window or a loop over `.Values`. The dictionary should expose its current values in the same order as its keys. Counting, enumerating and copying should all work. The values must still come from the host at the moment they are read, so a script never sees stale data.

VariablesWrapper presents the host's variable access interface as a non-generic IDictionary. Keys, Count and Contains all call GetVariableNames. That method asks the host for one line-separated string and splits it on CR and LF, dropping empty entries. The indexer and the enumerator fetch each value through GetVariable when asked. One member of the dictionary contract that is missing is Values. Its getter throws, and a comment calls it typically only used for debugging. That is the gap I want to close.

Throwing from Values is worse than it looks. Scripts receive FBVariables and ATVariables as dictionaries, so looping over the values is a natural thing for them to write. Debuggers and watch windows that expand an IDictionary commonly read Values, and they hit the exception too. The data is all there already: the wrapper can list the names and can fetch any value by name. Values just needs to put those two together.

I have two designs to choose from. The first builds an object array of all values whenever Values is read and returns that array. It is short, and it matches how Keys returns the string array from GetVariableNames. But it would fetch every variable from the host even when the caller only wants Count or stops enumerating early. It would also give back a snapshot that goes stale while the script keeps running. The header comment of the file says the wrapper holds no copy of names or values and rereads from the host on each query. A snapshot would break that promise for no gain.

The second design follows VariableEnumerator, which already works lazily. It takes the name list when created and fetches each value from the host only when Value or Entry is read. I prefer a small live view. Values returns a nested VariableValueCollection that implements ICollection and holds only a reference to the parent wrapper. Its Count delegates to the parent's Count, which rereads the name list. Its GetEnumerator returns a fresh value enumerator, so every enumeration asks the host again.

For the enumerator I do not want to repeat the name-walking logic. VariableEnumerator already walks the names and exposes Value as the current name's value from the host. So the new VariableValueEnumerator wraps a VariableEnumerator. Its MoveNext and Reset forward to it, and its Current returns the wrapped enumerator's Value. Both classes are private and nested in VariablesWrapper, so the new one may construct the other. The value order then matches the key order by construction, because both come from the same split of the host's list.

CopyTo on the value collection has to copy values, not names. I add a public helper GetVariableValues next to GetVariable and SetVariable in the ScriptVariableHelpers region. It takes the names once, allocates an object array of the same length and fills it with GetVariable for each name in order. CopyTo on the collection calls this helper and copies the result into the target array at the given index. Array.CopyTo then raises the usual exceptions for a null array, a bad index or too little room, which is the behaviour callers of ICollection.CopyTo expect. The helper is also useful to scripts that just want an array of all values. Making it public costs nothing, since GetVariable and SetVariable in that region are public too.

IsSynchronized and SyncRoot on the value collection mirror the parent. IsSynchronized is false, and SyncRoot throws the same "The method or operation is not implemented." message the dictionary itself uses. The value collection should not claim more than the dictionary it belongs to.

Here is a concrete case. Suppose the host returns "A\r\nB\r\n" as the variable list, with A set to 1 and B set to 2. Today wrapper.Keys gives A and B, and Count is 2. Reading wrapper.Values throws an Exception with the message "Cannot enumerate variable values.". With the new lines, Values returns a collection whose Count is 2. Enumerating it yields 1 and then 2. Copying it into an object array of length 3 at index 1 leaves that array as null, 1, 2.

Now suppose the host's variables change between two enumerations of the same Values object. Say B is set to 5 from elsewhere, or a new name C appears in the host's list. The second enumeration reflects that, because a new VariableEnumerator is built and it splits the list again. Each Current read calls GetVariable again. A snapshot array could not do this. It is the same guarantee the rest of the wrapper gives.

There are some edge cases. An empty variable list splits into no names, so Count is 0, enumeration yields nothing and CopyTo copies nothing. That needs no special handling. Current read before MoveNext, or after the end, goes through VariableEnumerator.Value, which reads Current on the underlying array enumerator. That throws InvalidOperationException just like it does for Key today, which is the normal IEnumerator contract. Reset works because the underlying enumerator comes from a string array, and array enumerators support Reset. Reading Current twice for the same position fetches the value from the host twice. That is consistent with the existing enumerator's choice not to cache.

The other members stay as they are. Add, Remove and Clear still throw. Contains still compares keys ordinally and returns false for keys that are not strings. The dictionary's own CopyTo still copies names, and the indexer behaves as before. Whatever callers do today with Keys, Count, Contains and the throwing mutators keeps working. The one behavioural change a caller can notice is that Values no longer throws. I remove the comment about it being unimplemented and replace it with a summary of what the view does. I also extend the file's header comment so it mentions that Values is a live view and still holds no copy.

A test should pin down several things against the fake variables access. Values.Count equals the number of names. Enumerating Values gives the values in the same order as Keys. CopyTo at an offset places the values there. Changing a value in the fake after Values has been obtained shows up on the next enumeration. A further test should check that GetVariableValues returns the values in name order and gives an empty array when the host list is empty.

@@ -4,7 +4,8 @@
  * raw access interface with a wrapper under the same name and leave entries that are missing or of
  * another type untouched. The trigger file wrappers forward every property read to the interface.
  * VariablesWrapper presents host variables as an IDictionary and rereads the name list from the
- * host on each query, so it holds no copy of names or values.
+ * host on each query, so it holds no copy of names or values. Its Values property is a live view
+ * that fetches each value from the host only when it is enumerated or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,92 @@
 
 
         /// <summary>
+        /// Live view of the variable values for the Values property. It holds no names or values
+        /// itself; Count and every enumeration ask the host again, and each value is fetched only
+        /// when the enumerator reaches it.
+        /// </summary>
+        class VariableValueCollection : ICollection
+        {
+            VariablesWrapper _parent;
+
+            public VariableValueCollection(VariablesWrapper parent)
+            {
+                _parent = parent;
+            }
+
+            #region ICollection Members
+
+            /// <summary>
+            /// Copies the current values, in the same order as Keys, into the target array.
+            /// </summary>
+            public void CopyTo(Array array, int index)
+            {
+                _parent.GetVariableValues().CopyTo(array, index);
+            }
+
+            public int Count
+            {
+                get { return _parent.Count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return false; }
+            }
+
+            public object SyncRoot
+            {
+                get { throw new Exception("The method or operation is not implemented."); }
+            }
+
+            #endregion
+
+            #region IEnumerable Members
+
+            public IEnumerator GetEnumerator()
+            {
+                return new VariableValueEnumerator(_parent);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Walks the variable names like VariableEnumerator and returns the value of the current
+        /// name as Current, fetched from the host on each read.
+        /// </summary>
+        class VariableValueEnumerator : IEnumerator
+        {
+            VariableEnumerator _entries;
+
+            public VariableValueEnumerator(VariablesWrapper parent)
+            {
+                _entries = new VariableEnumerator(parent);
+            }
+
+            #region IEnumerator Members
+
+            public object Current
+            {
+                get { return _entries.Value; }
+            }
+
+            public bool MoveNext()
+            {
+                return _entries.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _entries.Reset();
+            }
+
+            #endregion
+        }
+
+
+
+        /// <summary>
         /// Applies the same replace-by-name step to both FBVariables and ATVariables, each
         /// independently of whether the other exists.
         /// </summary>
@@ -223,6 +310,18 @@
         }
 
         /// <summary>
+        /// Reads the value of every variable, in the order of GetVariableNames, into a new array.
+        /// </summary>
+        public object[] GetVariableValues()
+        {
+            string[] names = GetVariableNames();
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                values[i] = GetVariable(names[i]);
+            return values;
+        }
+
+        /// <summary>
         /// The host returns the names as one string with line breaks between them. Splitting on
         /// either CR or LF and dropping empty entries turns "A\r\nB\r\n" into ["A", "B"].
         /// </summary>
@@ -290,10 +389,13 @@
             throw new Exception("Cannot remove a variable at runtime.");
         }
 
+        /// <summary>
+        /// Returns a live view of the values in the same order as Keys; the host is asked again on
+        /// each enumeration, so the view always reflects the current variables.
+        /// </summary>
         public ICollection Values
         {
-            // is typically only used for debugging so we don't implement
-            get { throw new Exception("Cannot enumerate variable values."); }
+            get { return new VariableValueCollection(this); }
         }
 
         /// <summary>
